The user page query repeats the same steps over and over. Each optional request value (page_index, page_num, user_name, unit_name) gets its own copy of the "if present, read and convert" block. Each result column gets its own copy of the "not null, not empty, then copy or parse" check. The paging range is also set up twice before it is used. This makes the method hard to read and easy to get wrong when a field is added. Collapse this repetition so each field is handled in one line. Responses, error reports, defaults and column order must stay exactly as they are.

CheckInParam reads four optional values from the incoming Hashtable. Each read follows the same shape. It sets errParam to the key, checks ContainsKey, converts or casts, and stores the value on _request. Two of these use Convert.ToInt32 and two use a string cast. The only difference between each pair is the key and the target field. Every new optional filter would need another copy of the same four or five lines. With copies like these, it is easy to check one key and read another.

The row mapping in UserListGet has the same problem at a larger scale. There are six columns. Each one goes through the test dr[col] != null && dr[col].ToString() != "", then either a plain copy or int.Parse. Each column name is written three times per field. The copies even drift in indentation, which is a small sign that they were pasted rather than designed. The condition is also subtle. A DBNull value is not null, but its ToString() is the empty string, so the emptiness test is what actually filters database nulls. That rule deserves to live in one place with one comment, not six.

The third piece of noise is at the top of UserListGet. iStartRecord is declared as 1 and iEndRecord as _request.page_num. Both are overwritten a few lines later by the real range, and the comment has to explain that the first values are never used. Declaring each variable once, at the point where its real value is computed, removes the dead assignment and that comment.

For the parameters, I want two small private static helpers, one for optional ints and one for optional strings. Each takes the Hashtable, the key and a ref to the target. Passing a ref to a field of _request is legal because page_index, page_num, user_name and unit_name are plain public fields on Request, not properties. The helper writes only when the key is present, so the defaults of 1 and 100 and the null names survive exactly as today. If Convert.ToInt32 or the cast throws, it throws before the assignment, so the target keeps its old value, just as it does now.

The catch block in CheckInParam depends on errParam naming the value that failed. I am keeping errParam assigned at the call site, immediately before each helper call, rather than moving it into the helpers. The helpers could report the key through an out parameter or throw a wrapped exception. Either would change what the catch block sees, or force the helper to know about the error path. Leaving the assignment in CheckInParam keeps the catch block and the reported names untouched. Take "page_index=1;page_num=ten" as an example. Today, errParam holds "page_num" when Convert.ToInt32("ten") throws, so GetParamErr("page_num") is returned. After the change the throw happens inside the int helper, but it still propagates to the same catch while errParam is "page_num", so the result is identical.

A loop over a table of key names could replace the four calls altogether. I am not doing that. The targets have two different types, and the caller would need a dispatch per field to reach them. That is more machinery than the four short calls it would save. It would also hide the edge-case comments that belong to specific fields, such as page_num 0 yielding an empty range. Those comments stay next to their own calls.

For the rows, I want a ToUser(DataRow) method that builds one User. It relies on a ColumnText(DataRow, string) helper that returns null when the value is null or its text is empty, and the text otherwise. Text columns become single assignments, such as item.username = ColumnText(dr, "username"). When the column is empty, this assigns null to a field that was already null, so the result matches leaving it alone. For the two integer columns, the helper's result is checked for null and then given to int.Parse, so an empty role_id still leaves role_id at its default 0.

Order matters more than it looks here. The columns are indexed in the order user_uid, username, unit_code, unit_name, role_id, role_name. If a column is missing from the table, dr[col] throws on the first missing name. If user_uid is not numeric, int.Parse throws before the later columns are read. ToUser keeps exactly that sequence, so the first failure is the same as today. Because ToUser is called from inside the try in UserListGet, any exception still reaches the existing catch, which rethrows it to the caller. The comment about parse errors reaching the caller moves with the int.Parse call, and its wording now names UserListGet explicitly, since the throw happens one frame down.

Here is a concrete row, with user_uid "12", username DBNull, unit_code "center", unit_name "第二", role_id "" and role_name "admin". Today the loop produces user_uid 12, username null (DBNull's text is empty), unit_code "center", unit_name "第二", role_id 0 and role_name "admin". Through ToUser, ColumnText gives "12", which is parsed to 12. It gives null for username, "center" and "第二" for the unit columns, and null for role_id, so role_id is not parsed and stays 0. It gives "admin" for role_name. The User is the same field for field.

The loop body in UserListGet shrinks to resSuccess.result.Add(ToUser(dr)). The surrounding guard stays untouched, and so does the list creation inside it. An empty page therefore still leaves result null rather than an empty list. The rows are still added in DataSet order, and success 0 with an empty message is still set for both outcomes.

For the range, the new declarations compute ((page_index - 1) * page_num) + 1 and page_index * page_num directly. With the defaults, page_index 1 and page_num 100, that is rows 1 to 100. With page_index 2 and page_num 100 it is rows 101 to 200. With page_num 0 on page 1 it is rows 1 to 0. These are exactly the values the current code reaches after its overwrite. The extra parentheses around _request.page_index disappear, and that has no effect on evaluation.

Callers see nothing new. UserListGetForApi, its Request, Response and User types, and the public members CheckInParam and UserListGet keep their names and signatures. All the added members are private static. Code that goes through CheckInParam with "unit_name=第二" and then calls UserListGet should still receive a Response whose result holds the matching User. Code that expects a param error naming page_num for "ten" should still get it.

The tests worth having are the ones that pin the preserved behaviour. The page_num conversion failure should keep reporting "page_num", and one case should do the same for a non-numeric page_index. Another case should send a non-string user_name and expect "user_name". On the mapping side, a row with DBNull or empty text columns should produce null fields and 0 for an empty role_id. A non-numeric user_uid should escape UserListGet as an exception rather than become a response. Finally, paging arguments such as page_index 2 with page_num 100 should still request rows 101 to 200. That last case probably needs the data layer behind CenterUser to be arranged or observed, which still has to be checked in the existing test setup.

@@ -59,40 +59,26 @@
 
                 //可选参数 
                 errParam = "page_index";
-                // No range check; page_index 0 gives a start row below 1.
-                if (hasRequest.ContainsKey(errParam))
-                {
-                    // Convert.ToInt32 turns a numeric string such as "3" into 3. Text such as
-                    // "abc" throws and is reported as page_index.
-                    this._request.page_index = Convert.ToInt32(hasRequest[errParam]);
-                }
+                // No range check; page_index 0 gives a start row below 1. Text such as "abc"
+                // throws and is reported as page_index.
+                ReadOptionalInt(hasRequest, errParam, ref this._request.page_index);
 
                 //可选参数 
                 errParam = "page_num";
-                if (hasRequest.ContainsKey(errParam))
-                {
-                    // A page_num of 0 puts the end row one below the start row: page 1 gives rows
-                    // 1 to 0.
-                    this._request.page_num = Convert.ToInt32(hasRequest[errParam]);
-                }
-
-                 //可选参数 
+                // A page_num of 0 puts the end row one below the start row: page 1 gives rows
+                // 1 to 0.
+                ReadOptionalInt(hasRequest, errParam, ref this._request.page_num);
+
+                //可选参数 
                 errParam = "user_name";
-                // Both name filters are optional and stay null when absent.
-                if (hasRequest.ContainsKey(errParam))
-                {
-                    // A value that is not a string fails the cast and is reported as user_name.
-                    this._request.user_name = (string)hasRequest[errParam];
-                }
+                // Both name filters are optional and stay null when absent. A value that is not a
+                // string fails the cast and is reported as user_name.
+                ReadOptionalString(hasRequest, errParam, ref this._request.user_name);
 
                 //可选参数 
                 errParam = "unit_name";
-                if (hasRequest.ContainsKey(errParam))
-                {
-                    // Stored separately from user_name, and GetListByPage receives unit_name
-                    // first.
-                    this._request.unit_name = (string)hasRequest[errParam];
-                }
+                // Stored separately from user_name, and GetListByPage receives unit_name first.
+                ReadOptionalString(hasRequest, errParam, ref this._request.unit_name);
 
                 return resInParam;
             }
@@ -111,23 +97,43 @@
         }
 
         /// <summary>
+        /// Reads an optional integer parameter; an absent key leaves value at its default.
+        /// </summary>
+        private static void ReadOptionalInt(Hashtable hasRequest, string name, ref int value)
+        {
+            if (hasRequest.ContainsKey(name))
+            {
+                // Convert.ToInt32 turns a numeric string such as "3" into 3. Text it cannot
+                // convert throws before value is changed.
+                value = Convert.ToInt32(hasRequest[name]);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional string parameter; an absent key leaves value unchanged.
+        /// </summary>
+        private static void ReadOptionalString(Hashtable hasRequest, string name, ref string value)
+        {
+            if (hasRequest.ContainsKey(name))
+            {
+                // A value that is not a string fails the cast before value is changed.
+                value = (string)hasRequest[name];
+            }
+        }
+
+        /// <summary>
         /// UserListGet
         /// </summary>
         public ApiResponse UserListGet()
         {
             try
             {
-                // These starting values are replaced by the range computed below before they are
-                // used.
-                int iStartRecord = 1;
-                int iEndRecord = _request.page_num;
-
                 UserListGetForApi.Response resSuccess = new UserListGetForApi.Response();
 
                 // Inclusive 1-based row range: page_index 2, page_num 100 gives rows 101 to 200.
-                iStartRecord = ((_request.page_index - 1) * _request.page_num) + 1;
+                int iStartRecord = ((_request.page_index - 1) * _request.page_num) + 1;
                 // With the defaults, page 1 of 100 rows covers rows 1 to 100.
-                iEndRecord = ((_request.page_index) * _request.page_num);
+                int iEndRecord = _request.page_index * _request.page_num;
 
                 // The arguments go in the order unit_name then user_name, the reverse of the order
                 // CheckInParam reads them.
@@ -140,40 +146,7 @@
                     // Each row becomes one User, in the order the DataSet returns the rows.
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-
-                        // A DBNull or empty text column leaves its field null, and an empty
-                        // numeric column leaves its field 0. For example, a user_uid of "12" is
-                        // parsed to 12.
-                        User item = new User();
-                        // int.Parse throws on a non-numeric value, which is rethrown to the
-                        // caller.
-                        if (dr["user_uid"] != null && dr["user_uid"].ToString() != "")
-                        {
-                            item.user_uid = int.Parse(dr["user_uid"].ToString());
-                        }
-                        if (dr["username"] != null && dr["username"].ToString() != "")
-                        {
-                            item.username = dr["username"].ToString();
-                        }
-                        if (dr["unit_code"] != null && dr["unit_code"].ToString() != "")
-                        {
-                            item.unit_code = dr["unit_code"].ToString();
-                        }
-                         if (dr["unit_name"] != null && dr["unit_name"].ToString() != "")
-                        {
-                            item.unit_name = dr["unit_name"].ToString();
-                        }
-                        // When role_id is empty the field keeps its default 0.
-                        if (dr["role_id"] != null && dr["role_id"].ToString() != "")
-                        {
-                            item.role_id = int.Parse(dr["role_id"].ToString());
-                        }
-
-                        if (dr["role_name"] != null && dr["role_name"].ToString() != "")
-                        {
-                            item.role_name = dr["role_name"].ToString();
-                        }
-                        resSuccess.result.Add(item);
+                        resSuccess.result.Add(ToUser(dr));
                     }
 
                 }
@@ -191,6 +164,50 @@
                 // caller of UserListGet.
                 throw err;
             }
+        }
+
+        /// <summary>
+        /// Copies one row of the GetListByPage result into a User.
+        /// </summary>
+        private static User ToUser(DataRow dr)
+        {
+            // A DBNull or empty text column leaves its field null, and an empty numeric column
+            // leaves its field 0. For example, a user_uid of "12" is parsed to 12.
+            User item = new User();
+            string text;
+
+            // int.Parse throws on a non-numeric value, which is rethrown to the caller of
+            // UserListGet.
+            text = ColumnText(dr, "user_uid");
+            if (text != null)
+            {
+                item.user_uid = int.Parse(text);
+            }
+            item.username = ColumnText(dr, "username");
+            item.unit_code = ColumnText(dr, "unit_code");
+            item.unit_name = ColumnText(dr, "unit_name");
+            // When role_id is empty the field keeps its default 0.
+            text = ColumnText(dr, "role_id");
+            if (text != null)
+            {
+                item.role_id = int.Parse(text);
+            }
+            item.role_name = ColumnText(dr, "role_name");
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the text of a column, or null when the value is null, DBNull or empty.
+        /// </summary>
+        private static string ColumnText(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.ToString();
+            return text == "" ? null : text;
         }
 
          /// <summary>
